The recording tests only ever use the file name "camera". Nothing shows that a saved name with spaces or Chinese characters reaches the desktop file unchanged. The first test also never checks that the name typed in the dialog is stored where the recorder reads it.

The desktop test writes "camera" under the FileName key in the WebCamSettings section. It builds a WebCamRecorder and expects exactly "camera.MP4" on the desktop. That one value cannot show whether the recorder uses the saved name as it stands. A plain ASCII word looks the same whether the name is used as written, trimmed, or had spaces replaced. Chinese text is a realistic case for these dialogs, since the success message itself is Chinese, and it is not covered at all. The first test has a related gap. It types "camera" into the FileName box and then checks WebCamDeviceIndex and RecordWebCam in the settings file, but not the name. The desktop test depends on the dialog and the recorder agreeing on that key, and nothing pins that today.

To cover more names without copying the test body, I turn the desktop test into a Theory with InlineData rows for "camera", "camera 2" and "摄像头录像". The name goes into the setting and into the expected file name. Today the only case expects "camera.MP4". With the rows, "camera 2" must give "camera 2.MP4" and "摄像头录像" must give "摄像头录像.MP4", each as the only file left. The "camera" row keeps the old check exactly, so nothing is loosened. Each row is run as a separate test. That probably means each gets its own fresh settings file and message list through the UiTest base, the same as separate Fact methods do now.

In the first test I add one assertion: after the dialog closes, FileName in WebCamSettings reads "camera". It sits beside the other settings checks and uses the same Xml.GetValue call with an empty default. If the dialog stored the name under a different key, this would fail, so the round trip is covered from both ends.

The success-message check and the device index comment stay as they are. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -33,6 +33,8 @@
             // The camera's place among all video devices, and no second picture of it.
             Assert.Equal("1", settings.GetValue("WebCamSettings", "WebCamDeviceIndex", ""));
             Assert.Equal("FALSE", settings.GetValue("WebCamSettings", "RecordWebCam", ""));
+            // The typed name is saved under the key the recorder reads back on its own.
+            Assert.Equal("camera", settings.GetValue("WebCamSettings", "FileName", ""));
 
             IEnumerable<object> Script()
             {
@@ -59,16 +61,20 @@
             }
         }
 
-        [Fact]
-        public void WithNoFolderSavedTheRecordingGoesToTheDesktop()
+        // The saved name is used as it stands, spaces and Chinese characters included.
+        [Theory]
+        [InlineData("camera")]
+        [InlineData("camera 2")]
+        [InlineData("摄像头录像")]
+        public void WithNoFolderSavedTheRecordingGoesToTheDesktop(string name)
         {
             Xml settings = new Xml(Ui.SettingsFile);
-            settings.SetValue("WebCamSettings", "FileName", "camera");
+            settings.SetValue("WebCamSettings", "FileName", name);
             settings.SetValue("WebCamSettings", "WebCamDeviceIndex", "1");
             settings.SetValue("WebCamSettings", "RecordAudio", "FALSE");
             // RecordOnTheDesktop returns the names of the files the recorder left on the desktop.
             // Device index 1 matches what the first test saved.
-            Assert.Equal(new[] { "camera.MP4" }, Ui.RecordOnTheDesktop(() => new WebCamRecorder()));
+            Assert.Equal(new[] { name + ".MP4" }, Ui.RecordOnTheDesktop(() => new WebCamRecorder()));
             Assert.Equal(new[] { "视频文件保存成功！" }, Ui.Messages);
         }
     }
